A fragment presented from the bottom of the screen gets the same toolbar treatment as one pushed sideways: the back arrow. For a modal screen that is the wrong cue, because the user is dismissing something rather than stepping back. The activity can already load a close icon, but presenting a fragment never uses it.

Let a caller of PresentFragment ask for the close icon. The toolbar should then be visible with that icon, tinted like the arrow, while the fragment is on top. Screens above or below it keep the arrow. Existing calls must behave as they do today.

PresentFragment slides its fragment in with enter_from_bottom, which is how a modal screen normally arrives, yet it leaves the toolbar icon as it finds it. In practice that means the arrow. SetNavigationCloseIcon exists and loads Resource.Drawable.close, but none of the three methods that add a fragment calls it. So the ability is half there: the drawable and a setter exist, and what is missing is a way to ask for them and a rule for when to put the arrow back.

The second half matters more than the first. Calling SetNavigationCloseIcon from PresentFragment would be one line, but the icon would then stay on the toolbar after the modal is popped, and it would also show on anything pushed above it. The icon is a property of whichever level is on top, so it has to be worked out again each time the top changes, which means the activity must remember the choice for each level.

StackFragments is a List<Fragment> today, so there is nowhere to keep that choice. I could add a set of fragments that want the close icon, but the list is already kept in step with the FragmentManager by hand, and a second hand-kept collection gives one more thing to forget in Pop and PopToRoot. I prefer to make each item a small StackEntry holding the fragment and a ShowsCloseIcon flag. Removing the entry then removes the choice with it.

Another route is to ask the fragment itself, through an interface or a property on NavigationFragment. That reaches into other types, and it ties the icon to the fragment class instead of to how it is shown. The same fragment could reasonably be pushed in one place and presented as a modal in another, so the caller is the right one to decide.

For the public surface I want PresentFragment(fragment, showsCloseIcon) next to the existing one-argument method, which simply passes false. The settings screen presents its migration fragment with one argument, and the splash activity presents one right after hiding the bar. Both have to compile untouched and see the same result. A separate overload also leaves the old signature in place, which an optional parameter would not.

The splash case shows the one trap in visibility. PushFragment and FadeInFragment call ReloadNavigationBar after adding, while PresentFragment does not, so a hidden bar stays hidden. If I made every presentation reload the bar, the splash fragment would suddenly have a toolbar over it. So only a request for the close icon reloads the bar, since an icon on a hidden bar helps nobody. A plain presentation refreshes the icon alone and leaves visibility as it was.

The icon rule goes into one method, ReloadNavigationIcon. It reads the flag of the last entry, takes false for an empty list, and swaps the drawable only if the wanted icon differs from the one already set. ReloadNavigationBar calls it first, so pushing, fading in and popping all follow the rule without their own code. Skipping the swap when nothing differs also means that an activity which never uses the option never has its indicator replaced after start-up by this path.

To know which icon is set I keep a boolean, IsCloseIconSet, written only by the two setters. It starts as false, and if SetNavigationArrowIcon runs during start-up, as it probably does, it writes the same false. Keeping the write inside the setters means the flag cannot drift from the drawable unless some subclass sets the indicator directly, which still has to be checked but would be no worse off than now.

The arrow is tinted with the PrimaryCorporate colour through a mutated drawable, while the close drawable is passed on as it is loaded. Switching between the two on one toolbar would probably show two different colours. I move the tinting into a shared helper so both go through it, and the Mutate call matters just as much for the close drawable, which other screens may also load.

The three add methods repeat the same transaction: custom animations, Add into rootFrame, AddToBackStack, Commit, then append to the list. Since the append now has to build an entry with the flag, I would be writing the same new line three times. One private AddToStack that takes the flag and the four animations keeps the one-entry-per-back-stack-record pairing in a single place. Each caller keeps its own animations and its own toolbar handling, and the InitTapWordMechanism call with 500 still comes last.

Take a stack of [A], pushed, with the bar and arrow showing, and present C. Under the present lines the list becomes [A, C] and the icon remains the arrow, with no argument that could change it. Under the new lines PresentFragment(C, true) appends C with the flag set, ReloadNavigationBar finds true against a current false, and the close icon goes on with the bar shown. Pushing D on top appends false, so the arrow returns. Popping D uncovers C and the close icon comes back, and popping C restores the arrow for A.

Now take an empty stack with a hidden bar. PresentFragment(C) gives one entry with the flag false; the icon is already the arrow, so nothing on the toolbar moves, exactly as today. PresentFragment(C, true) shows the bar with the close icon, and Pop then empties the list, sets the arrow and takes the Count == 0 branch that hides the bar. The notifications in Pop keep their order: null first and then RootFragment when the list is empty. A Pop with nothing in the list still falls through to base.OnBackPressed.

PopToRoot needs its own care, because it clears the list without calling ReloadNavigationBar. If it did nothing about the icon, a close icon from a discarded modal would still be on the toolbar afterwards. I call only ReloadNavigationIcon there, since also reloading the bar would start hiding it where it currently stays as it is. In OnBackPressed the only difference is reading the fragment out of the entry, with a null-conditional so an empty stack still goes to Pop. Pressing the close icon is probably routed through the same back handling as the arrow, so a NavigationFragment can still intercept it.

Tests should pin the icon after each step of the push, present, push, pop, pop sequence, and after PopToRoot from a level with the close icon. They should also pin that one-argument PresentFragment leaves a hidden bar hidden and a visible bar visible, and that Pop still notifies the uncovered fragment itself. One thing I leave alone is the spoken description of the toolbar button: it needs a translated text, and that is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Hosts a stack of fragments inside one activity, with a toolbar whose visibility and up arrow
- * follow the stack depth. PushFragment, PresentFragment and FadeInFragment each add a fragment
+ * follow the stack depth. A presented fragment can ask for a close icon in place of the arrow,
+ * shown while it is on top. PushFragment, PresentFragment and FadeInFragment each add a fragment
  * over the root frame, record one back stack entry and append to StackFragments. Pop and the back
  * button undo one level and notify the fragment that becomes visible. SetRootFragment clears the
  * stack and sets the fragment shown when it is empty. StackFragments is kept in step with the
@@ -34,10 +35,30 @@
     public class NavigationActivity : AppCompatActivity
     {
         /// <summary>
+        /// One level of the stack: the fragment and whether the toolbar shows the close icon instead
+        /// of the arrow while that fragment is on top.
+        /// </summary>
+        class StackEntry
+        {
+            public readonly Fragment Fragment;
+            public readonly bool ShowsCloseIcon;
+
+            public StackEntry(Fragment fragment, bool showsCloseIcon)
+            {
+                Fragment = fragment;
+                ShowsCloseIcon = showsCloseIcon;
+            }
+        }
+
+        /// <summary>
         /// Fragments added through the push methods, oldest first; the last entry is treated as the
         /// visible top, and the root fragment is never in it.
         /// </summary>
-        List<Fragment> StackFragments = new List<Fragment>();
+        List<StackEntry> StackFragments = new List<StackEntry>();
+        /// <summary>
+        /// Which of the two icons the toolbar has now; written only by the methods that set them.
+        /// </summary>
+        bool IsCloseIconSet;
         List<Fragment> TabBarFragments = new List<Fragment>();
         /// <summary>
         /// Shown when StackFragments is empty; it is notified through DidAppearFromBackStack when
@@ -98,7 +119,7 @@
         {
             // A NavigationFragment on top may handle back itself, and its default implementation
             // calls Pop; other fragment types, or an empty stack, go straight to Pop.
-            NavigationFragment fragment = StackFragments.LastOrDefault() as NavigationFragment;
+            NavigationFragment fragment = StackFragments.LastOrDefault()?.Fragment as NavigationFragment;
             if (fragment != null)
             {
                 fragment.OnBackButtonPressed();
@@ -129,6 +150,8 @@
 
         void ReloadNavigationBar()
         {
+            ReloadNavigationIcon();
+
             if(StackFragments.Count == 0)
             {
                 HideNavigationBar();
@@ -139,60 +162,103 @@
             }
         }
 
+        /// <summary>
+        /// Gives the toolbar the icon that the top level asked for, without changing whether the bar
+        /// is visible. An empty stack goes back to the arrow.
+        /// </summary>
+        void ReloadNavigationIcon()
+        {
+            bool showsCloseIcon = StackFragments.LastOrDefault()?.ShowsCloseIcon ?? false;
+            if (showsCloseIcon == IsCloseIconSet)
+            {
+                return;
+            }
+
+            if (showsCloseIcon)
+            {
+                SetNavigationCloseIcon();
+            }
+            else
+            {
+                SetNavigationArrowIcon();
+            }
+        }
+
         void SetNavigationArrowIcon()
         {
-            Drawable drawable = ImageUtils.GetBackNavigationImage(this.Resources);
+            SetTintedNavigationIcon(ImageUtils.GetBackNavigationImage(this.Resources));
+            IsCloseIconSet = false;
+        }
+
+        void SetNavigationCloseIcon()
+        {
+            SetTintedNavigationIcon(ImageUtils.GetDrawableById(Resource.Drawable.close, this));
+            IsCloseIconSet = true;
+        }
+
+        void SetTintedNavigationIcon(Drawable drawable)
+        {
             // Mutate gives this drawable its own state, so the color filter does not tint other
             // users of the same resource.
             drawable.Mutate().SetColorFilter(Mobile.Tools.Application.Current.Colors.PrimaryCorporate.ToAndroidColor(), PorterDuff.Mode.SrcAtop);
             SetLeftNavigationBarButtonIcon(drawable);
         }
 
-        void SetNavigationCloseIcon()
-        {
-            SetLeftNavigationBarButtonIcon(ImageUtils.GetDrawableById(Resource.Drawable.close, this));
-        }
-
-        public void PushFragment(Fragment fragment)
+        /// <summary>
+        /// Adds a fragment over the root frame as the new top level. The toolbar is not touched here;
+        /// each caller refreshes as much of it as it needs.
+        /// </summary>
+        void AddToStack(Fragment fragment, bool showsCloseIcon, int enter, int exit, int popEnter, int popExit)
         {
             var transaction = this.SupportFragmentManager.BeginTransaction();
-            // The four animations are, in order, enter, exit, pop-enter and pop-exit, so popping
-            // this fragment plays the last two.
-            transaction.SetCustomAnimations(Resource.Animation.enter_from_left, Resource.Animation.exit_to_left, Resource.Animation.enter_from_right, Resource.Animation.abc_fade_out);
+            // Popping this fragment plays the last two animations.
+            transaction.SetCustomAnimations(enter, exit, popEnter, popExit);
             // Add rather than Replace keeps the previous fragment's view alive underneath the new
             // one.
             transaction.Add(Resource.Id.rootFrame, fragment);
-            // Each push records exactly one back stack entry, matching the one StackFragments
+            // Each call records exactly one back stack entry, matching the one StackFragments
             // entry that Pop removes.
             transaction.AddToBackStack(null);
             transaction.Commit();
 
-            StackFragments.Add(fragment);
+            StackFragments.Add(new StackEntry(fragment, showsCloseIcon));
+        }
+
+        public void PushFragment(Fragment fragment)
+        {
+            AddToStack(fragment, false, Resource.Animation.enter_from_left, Resource.Animation.exit_to_left, Resource.Animation.enter_from_right, Resource.Animation.abc_fade_out);
             ReloadNavigationBar();
             (this as InitializerActivity)?.InitTapWordMechanism(fragment, 500);
         }
 
         public void PresentFragment(Fragment fragment)
         {
-            var transaction = this.SupportFragmentManager.BeginTransaction();
-            transaction.SetCustomAnimations(Resource.Animation.enter_from_bottom, Resource.Animation.exit_to_bottom,  Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out);
-            transaction.Add(Resource.Id.rootFrame, fragment);
-            transaction.AddToBackStack(null);
-            transaction.Commit();
-
-            StackFragments.Add(fragment);
+            PresentFragment(fragment, false);
+        }
+
+        /// <summary>
+        /// Presents a fragment from the bottom. With showsCloseIcon the navigation bar is shown with
+        /// a close icon while the fragment is on top; without it the bar stays shown or hidden as it
+        /// was.
+        /// </summary>
+        public void PresentFragment(Fragment fragment, bool showsCloseIcon)
+        {
+            AddToStack(fragment, showsCloseIcon, Resource.Animation.enter_from_bottom, Resource.Animation.exit_to_bottom, Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out);
+            if (showsCloseIcon)
+            {
+                ReloadNavigationBar();
+            }
+            else
+            {
+                // The level underneath may have had the close icon, which is not meant for this one.
+                ReloadNavigationIcon();
+            }
             (this as InitializerActivity)?.InitTapWordMechanism(fragment, 500);
         }
 
         public void FadeInFragment(Fragment fragment)
         {
-            var transaction = this.SupportFragmentManager.BeginTransaction();
-            transaction.SetCustomAnimations(Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out, Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out);
-            transaction.Add(Resource.Id.rootFrame, fragment);
-            transaction.AddToBackStack(null);
-            transaction.Commit();
-
-            StackFragments.Add(fragment);
+            AddToStack(fragment, false, Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out, Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out);
             ReloadNavigationBar();
             (this as InitializerActivity)?.InitTapWordMechanism(fragment, 500);
         }
@@ -202,15 +268,16 @@
             // Example: with [A, B], B is removed, the bar stays shown and A is notified. With [A],
             // A is removed, the bar hides, then DidAppearFromBackStack runs with null and again
             // with RootFragment.
-            Fragment fragment = StackFragments.LastOrDefault();
-            if(fragment != null)
-            {
-                StackFragments.Remove(fragment);
-            }
-
+            StackEntry entry = StackFragments.LastOrDefault();
+            if(entry != null)
+            {
+                StackFragments.Remove(entry);
+            }
+
+            // Also brings back the icon of the level that is uncovered.
             ReloadNavigationBar();
 
-            DidAppearFromBackStack(StackFragments.LastOrDefault());
+            DidAppearFromBackStack(StackFragments.LastOrDefault()?.Fragment);
             if (StackFragments.Count == 0)
             {
                 DidAppearFromBackStack(RootFragment);
@@ -218,7 +285,7 @@
 
             this.SupportFragmentManager.PopBackStack();
             // Nothing was on this class's stack, so the default back behaviour handles the press.
-            if(fragment == null)
+            if(entry == null)
             {
                 base.OnBackPressed();
             }
@@ -230,6 +297,8 @@
             // StackFragments to match.
             this.SupportFragmentManager.PopBackStackImmediate(0, Android.Support.V4.App.FragmentManager.PopBackStackInclusive);
             StackFragments.Clear();
+            // The bar stays shown or hidden as it was, but a close icon must not outlive its level.
+            ReloadNavigationIcon();
         }
 
         public void SetRootFragment(Fragment rootFragment)
